The cart test's hit-effect section is weaker than it looks. The position of the first effect is compared as an exact vector, so a harmless float rounding in the effect's world position would fail the test. The final count only shows that one of the three hits added nothing, not which one, so a cart that drops the hit after the wait passes just as well as one that drops the hit fired straight after the first. The test should check the effects after each hit, compare positions within a small tolerance and confirm that the pool starts out empty.

The hit part of the first test fires three hits at the cart. The first uses the point (1, 2, 0), the second follows at once with Vector3.zero, and after Engine.Run(1.1f) a third comes with Vector3.zero. The pool is looked up only after the first hit. The test then compares the pool's first child against cart.transform.position + (1, 2, 0) with Assert.Equal on two Vector3 values, and finally asserts that the pool and everything under it add up to three transforms.

The position check is exact. xUnit's Assert.Equal on two Vector3 values goes through Vector3.Equals, and that compares the components exactly. The effect is a child of the pool, so its world position probably passes through the pool's transform. If that transform is not exactly the identity, y can come out as 2.0000002 where the sum gives 2, and the test fails even though the effect is in the right place. Elsewhere the file compares run speed, volume and pitch with a precision of 3 digits, so this comparison stands apart from those.

The final count is ambiguous, and the comment above it says so in as many words. With the pool holding two effects the count is three, whether the second hit was dropped or the third. The Engine.Run(1.1f) between the second and third hit only makes sense as waiting out a pause between hit effects, so the behaviour the test wants to pin down is that the immediate second hit adds nothing and the third adds a new effect. As written, a cart that spawned on the second hit and then stayed silent after the wait would still pass.

There is also a hidden premise. GetChild(0) is taken to be the effect of the first hit, and that only holds if the pool had no children before it. The lookup comes after the hit, so the test never checks this.

I am keeping to the test and its existing calls. I move the pool lookup up beside the other component lookups and assert that pool.childCount is 0 before the first hit. After each hit I check childCount: 1 after the first, still 1 after the immediate second, 2 after the third. I use childCount rather than a second helper around GetComponentsInChildren because it counts only direct children. The existing final assertion of three transforms then still adds something: it shows that the effects carry no nested transforms, and dropping it would loosen the test. Its comment now says the second hit was the one that added nothing, which matches the new checks.

For positions I add a small static helper, AssertNear, that compares x, y and z with Assert.Equal at precision 3, the same way the file already checks run speed, volume and pitch. The first effect is checked against cart.transform.position + (1, 2, 0) through this helper. The third hit also gets a position check. The cart still has the backwards velocity set earlier, so Engine.Run(1.1f) probably moves it. I therefore read cart.transform.position just before the third hit and compare GetChild(1) against it. A new child under the pool is most likely appended as the last sibling, so after the third hit it sits at index 1.

Take a cart at some position p. Today an effect whose world position comes out as p + (1, 2.0000002, 0) fails the exact check. With the new lines each component is compared to three decimals and the check passes. For the counts, the current lines accept both [hit 1, hit 2] and [hit 1, hit 3] as the pool's children. The new lines accept only the second: childCount is 1 after the immediate second hit, and the child added after the wait sits at the cart's own position from just before that hit.

The edge cases sit in the new assumptions. The pool has to start empty, which the old final count already implied, since three transforms meant the pool and exactly two effects. New effects have to be appended at the end of the pool. Both are now asserted or used directly, so a failure points at the broken premise rather than at a vague count. The enter-zone test and the rest of the cart test keep their checks and values.

@@ -18,6 +18,7 @@
         Animator horse = Get<Animator>(cart, "HorseAnimator");
         AudioSource audio = cart.GetComponent<AudioSource>();
         GameObject trigger = Get<GameObject>(cart, "DamageTrigger");
+        Transform pool = Find<Pool>().transform;
 
         cart.SetUser(null);
         // With no rider the body has the higher angular drag, and setting the local player as
@@ -52,16 +53,24 @@
 
         cart.SetDirection(0.5f);
         Assert.Equal(16.937f, Get<Transform>(cart, "SteeringWheel").localEulerAngles.y, 2);
+        // The pool starts empty, so its first child is the effect of the first hit.
+        Assert.Equal(0, pool.childCount);
         cart.OnHitPhoton(new Vector3(1, 2, 0), 10, 1, null);
-        Transform pool = Find<Pool>().transform;
         // The hit effect is placed under the pool, offset from the cart by the hit point that was
         // passed in.
-        Assert.Equal(cart.transform.position + new Vector3(1, 2, 0), pool.GetChild(0).position);
+        Assert.Equal(1, pool.childCount);
+        AssertNear(cart.transform.position + new Vector3(1, 2, 0), pool.GetChild(0).position);
+        // A second hit straight after the first is dropped and adds no effect.
         cart.OnHitPhoton(Vector3.zero, 10, 1, null);
+        Assert.Equal(1, pool.childCount);
         Engine.Run(1.1f);
+        // Once the wait is over a hit spawns again, as a new child placed at the cart itself.
+        Vector3 cartPosition = cart.transform.position;
         cart.OnHitPhoton(Vector3.zero, 10, 1, null);
-        // The count includes the pool's own transform, so three means two effects, and one of the
-        // three hits added nothing.
+        Assert.Equal(2, pool.childCount);
+        AssertNear(cartPosition, pool.GetChild(1).position);
+        // The count includes the pool's own transform, so three means two effects with nothing
+        // nested under them, and the second of the three hits added nothing.
         Assert.Equal(3, pool.gameObject.GetComponentsInChildren<Transform>(true).Length);
     }
 
@@ -83,4 +92,11 @@
         zone.SendMessage("OnTriggerEnter", bot);
         Assert.Null(VehicleEnter.EnterableVehicle);
     }
+
+    static void AssertNear(Vector3 expected, Vector3 actual)
+    {
+        Assert.Equal(expected.x, actual.x, 3);
+        Assert.Equal(expected.y, actual.y, 3);
+        Assert.Equal(expected.z, actual.z, 3);
+    }
 }
